The check that decides whether the service login section is shown answers only yes or no. When the section is hidden, nobody can tell whether the installation is of the wrong kind, IWD is not set up, the wrong database is open, the operator is not a caretaker, or the caretaker lookup failed. These cases need different action from the user or from support.

Make the first unmet condition available to calling code, and write it to the debug log when the section is hidden. The existing yes/no check must keep giving the same answers, with its conditions evaluated in the same order.

The visibility check folds a whole chain of conditions into one boolean. `IsServiceLoginSectionVisible` returns false for a missing context, and then joins four conditions with `&&` into `warunkiSpelnione`. Once that expression is evaluated, the knowledge of which operand was false is gone. The caller receives false and can do nothing with it except hide the section.

The last operand hides even more. `IsOperatorClientCaretaker` returns false when the helper says we are not on a client database, when the accounting database prefix is empty, when the database GUID is empty, when the query result is not 1, and when the query throws. Only the last of these leaves a trace, through `Log.Error`. The other four look identical from outside and are silent.

That matters because the remedies differ. An operator who is not a caretaker needs an assignment changed in the accounting database. An operator who has opened the wrong database needs to open another one. A missing prefix or GUID points to an incomplete link between databases, and a failed query points to the server or to permissions. With a bare false, whoever investigates has to walk through each condition by hand.

So the result I want is a named state instead of a boolean: one value per condition that can hide the section, and one for the case where everything is met. An enum fits, because the set is small and closed and the code already knows at each exit which case it is in. I name it `ServiceLoginSectionState`, after the existing method, and place it beside the helper so that a form can switch on it directly.

I put `Visible` last and `ContextMissing` first on purpose. The first member of an enum is its zero value, so a field of this type that nobody has assigned reads as a reason for hiding and not as permission to show. It costs nothing and keeps the cautious default that the boolean has, where an unassigned value is also false.

I considered leaving the boolean method alone and adding a separate diagnostic method that repeats the conditions. That would give two lists of the same rules, and the first time one changed without the other, the reported reason would be wrong. I also considered an `out` parameter carrying a message, but text is awkward to branch on and would mix wording into the rule. Having one method compute the state, with the boolean method reduced to a comparison against `Visible`, keeps a single source for the rule.

`IsServiceLoginSectionVisible` therefore keeps its name, parameter and return type. Its callers are probably the settings or integration form, and they compile unchanged and get the same answer for every input. The other public entry point, `GetBetterflyAccess`, is called from the API helper with just the context, and it has no part in this work.

Order is the part to be careful with. Today the `&&` chain stops at the first false operand, so the caretaker lookup runs only after the three cheaper checks pass. Three separate `if` statements with early returns preserve exactly that: the installation kind, then `IwdOnServerActivated`, then `IsIwdForThisDbConfigured` with the same null second argument, and finally the caretaker check. No call is made that was not made before, and none is skipped. It also gives the reported state a clear meaning: it is the first unmet condition, not a full list. Collecting every unmet condition would mean running the query in situations where it is avoided today.

The caretaker method changes its return type and so needs a new name, since a name beginning with `Is` suggests a boolean. It is private, so renaming it to `CheckOperatorClientCaretaker` affects nobody outside. The combined test for an empty prefix or an empty GUID becomes two tests, because those are different faults. Both values are still computed before either is tested, as now, and if both are empty the prefix is reported, which matches the order of the present `||`.

Take an office installation with IWD activated and configured, where the open database is not a client one. Under the present lines the first three operands are true, `helper.IsOnClientDB` is false, the method returns false and `warunkiSpelnione` is false, with nothing written at that point. Under the new lines the state is `NotOnClientDatabase`, the boolean method still returns false, and a debug entry names the state.

Now take the same installation on a client database with a prefix and a GUID present. If `GetSqlInt` returns 0, the present comparison with 1 gives false, and the new code gives `NotCaretaker`. If `GetSqlInt` throws, the present code writes the error and returns false. The new code writes the same error and returns `CaretakerCheckFailed`. If it returns 1, the present answer is true and the new state is `Visible`, which the boolean method turns into true. The first two cases finally become distinguishable to the caller, and the third is unaffected.

For the trace, I write one entry from the boolean method, and only when the section is hidden. Debug is the right level, since a hidden section is the normal situation in most installations and should not fill a production log. Whether debug entries are recorded at all depends on the log4net configuration, which still has to be checked where someone wants to rely on it. The method that returns the state does not write that entry itself, so a form that asks for the state to show its own message does not produce it. After a failed query the log can hold both the error and the debug entry, which I accept because they say different things.

Exceptions deserve a word too. Only the query sits inside the `try`. If the constructor of `AccountOfficeHelper` or one of the two lookups throws, that exception leaves the check today, and it still does afterwards. Turning those into a state would be a change in behaviour that a caller could notice, and it is not needed to explain a hidden section.

A test should pin two things. First, each way of hiding the section maps to its own state, with the earliest condition winning when several fail: for example, a non-office installation that also lacks IWD reports `NotAccountingOffice`. Second, the boolean method is true for `Visible` and false for every other state. A null context is the easiest case to cover, because it needs no database: the state is `ContextMissing` and the boolean is false. The remaining cases depend on static helpers and a live context, so they probably need an integration setup.

@@ -3,7 +3,8 @@
  * login section is shown, and it requests Betterfly access using the company stamp NIP and e-mail.
  * The section is visible only for an accounting office installation with IWD activated and
  * configured for this database, and only when the logged-in operator is caretaker of a client in
- * the accounting database.
+ * the accounting database. When the section is hidden, the helper also tells which of these
+ * conditions was the first one not met, so that a caller can explain it to the operator.
  */
 namespace Optima.Common.View.iKsg24
 {
@@ -15,27 +16,66 @@
     using Optima.Common.View.Properties;
     using iKsiegowosc24Service;
 
+    // Result of the visibility check of the service login section. Every value other than Visible
+    // names the first condition that was not met. Visible is deliberately not the default value, so
+    // an unassigned state never shows the section.
+    public enum ServiceLoginSectionState
+    {
+        ContextMissing,
+        NotAccountingOffice,
+        IwdNotActivated,
+        IwdNotConfigured,
+        NotOnClientDatabase,
+        AccountingDatabaseUnknown,
+        DatabaseGuidMissing,
+        NotCaretaker,
+        CaretakerCheckFailed,
+        Visible
+    }
+
     public static class BetterflyHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(BetterflyHelper));
 
         public static bool IsServiceLoginSectionVisible(OptimaContext _optimaContext)
         {
+            var state = GetServiceLoginSectionState(_optimaContext);
+
+            if (state != ServiceLoginSectionState.Visible)
+            {
+                Log.Debug("Sekcja logowania do usługi jest ukryta. Powód: " + state);
+            }
+
+            return state == ServiceLoginSectionState.Visible;
+        }
+
+        // Returns Visible when the section should be shown, otherwise the reason for hiding it.
+        public static ServiceLoginSectionState GetServiceLoginSectionState(OptimaContext _optimaContext)
+        {
             // A missing context or access object hides the section instead of throwing.
             if (_optimaContext == null || _optimaContext.OptimaAccess == null)
             {
-                return false;
+                return ServiceLoginSectionState.ContextMissing;
             }
 
-            // The conditions short-circuit in order, so the SQL query in IsOperatorClientCaretaker
-            // runs only when the earlier checks pass.
-            bool warunkiSpelnione =
-                _optimaContext.IsAccountingOfficeInstallation &&
-                IWDHelper.IwdOnServerActivated(_optimaContext) &&
-                IWDHelper.IsIwdForThisDbConfigured(_optimaContext, null) &&
-                IsOperatorClientCaretaker(_optimaContext);
+            // The conditions are checked in order and the first one not met is returned, so the SQL
+            // query in CheckOperatorClientCaretaker runs only when the earlier checks pass.
+            if (!_optimaContext.IsAccountingOfficeInstallation)
+            {
+                return ServiceLoginSectionState.NotAccountingOffice;
+            }
 
-            return warunkiSpelnione;
+            if (!IWDHelper.IwdOnServerActivated(_optimaContext))
+            {
+                return ServiceLoginSectionState.IwdNotActivated;
+            }
+
+            if (!IWDHelper.IsIwdForThisDbConfigured(_optimaContext, null))
+            {
+                return ServiceLoginSectionState.IwdNotConfigured;
+            }
+
+            return CheckOperatorClientCaretaker(_optimaContext);
         }
 
         public static BetterflyAccessResponse GetBetterflyAccess(OptimaContext _optimaContext)
@@ -82,25 +122,30 @@
             return response;
         }
 
-        private static bool IsOperatorClientCaretaker(OptimaContext context)
+        private static ServiceLoginSectionState CheckOperatorClientCaretaker(OptimaContext context)
         {
             var helper = new AccountOfficeHelper(context);
 
-            // Outside a client database the operator is never treated as a caretaker, so false is
-            // returned at once.
+            // Outside a client database the operator is never treated as a caretaker, so the check
+            // ends at once.
             if (!helper.IsOnClientDB)
             {
-                return false;
+                return ServiceLoginSectionState.NotOnClientDatabase;
             }
 
             var accountingDbAccess = helper.ComputeSqlAccessToAccountingDB(0);
             var dbGuid = AccountOfficeHelper.GetDbGuidByID(context, context.LoginData.CompanyId);
 
-            // Without a cross-database prefix or a database GUID the query cannot be built, so the
-            // operator is treated as not a caretaker.
-            if (String.IsNullOrEmpty(accountingDbAccess) || String.IsNullOrEmpty(dbGuid))
+            // Without a cross-database prefix or a database GUID the query cannot be built. The two
+            // cases are reported separately, because they have different causes.
+            if (String.IsNullOrEmpty(accountingDbAccess))
             {
-                return false;
+                return ServiceLoginSectionState.AccountingDatabaseUnknown;
+            }
+
+            if (String.IsNullOrEmpty(dbGuid))
+            {
+                return ServiceLoginSectionState.DatabaseGuidMissing;
             }
 
             var parameters = new SqlParameter[]
@@ -125,13 +170,15 @@
             try
             {
                 var result = context.Data.SqlUtils.GetSqlInt(sql, false, parameters);
-                return result == 1;
+                return result == 1
+                    ? ServiceLoginSectionState.Visible
+                    : ServiceLoginSectionState.NotCaretaker;
             }
             catch (Exception ex)
             {
                 // Query failures are logged and hide the section.
                 Log.Error("Błąd przy sprawdzaniu opiekuna kontrahenta w bazie BR (widoczność grupy Betterfly). " + ex.Message);
-                return false;
+                return ServiceLoginSectionState.CaretakerCheckFailed;
             }
         }
     }
